Tooltips and their highlight are misplaced or mis-sized when an element has stretched anchors or an off-centre pivot, and tooltips below an element sit too far away. Both should follow the element's real on-screen area, with a below tooltip separated only by the usual margin.

ShowTooltip takes offsetSize from the element's sizeDelta and starts pos at the element's pivot. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide. The pivot is the middle only when it is set to one half on both axes. The placement offsets treat the starting point as the centre, as the pos.width/2 shift in the Below_Rect branch shows, so any other pivot moves the window sideways or vertically. That branch also subtracts the whole offsetSize.y, although only half the element lies below its centre. The highlight copies the same sizeDelta and puts its own pivot on the element's pivot, so it inherits both faults.

Take an element 60 tall, centred at y 300, with a window 80 tall. With coinciding anchors, Below_Rect now gives 300 - 140 - marginSize, so the window's top is at 240 - marginSize while the element's bottom edge is at 270: a gap of marginSize plus 30. If the same element is stretched over a 400 by 60 parent with zero offsets, sizeDelta is (0, 0), the top lands at 300 - marginSize, and a highlight with coinciding anchors collapses to nothing. Using the real rect and half the height, both cases give a top of 270 - marginSize, exactly one margin below the edge, and the highlight becomes 400 by 60.

I read the element's rect once and use its size and centre. rect.center is relative to the pivot, so adding it to the converted pivot position moves the start to the middle, and it is zero for a centred pivot. I prefer this to changing switchToRectTransform, which has a clear job of mapping one pivot onto another. For the highlight, assigning the real size to sizeDelta would still be wrong if its own anchors are stretched, so SetSizeWithCurrentAnchors is the safer call. It has to run before the position is set, because the highlight's own centre depends on its new size.

The visible difference for ordinary elements is that below tooltips move up by half the element's height, unless a later limit on the position intervenes. The existing test that enters an element and checks that the window is active with the right text does not depend on position, so it should keep passing. New tests should pin the below gap for a centred element, the same gap for a stretched one, and an element whose pivot is at its left edge, where the window should centre on the middle and the highlight should cover the element exactly. Canvas scaling is a separate matter: the sizes and the centre offset stay in the element's local units, as sizeDelta is today.

@@ -108,11 +108,14 @@
 				// its size is used for placement.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(windowTransform);
 
-				var offsetSize = ((RectTransform) transform).sizeDelta;
-				var elementPos = switchToRectTransform((RectTransform) transform, windowTransform);
-
-
-				// pos starts at the element's pivot in the window's anchored space and takes the
+				// rect gives the element's real area. sizeDelta matches it only when the anchors
+				// coincide, and the pivot need not be in the middle.
+				var elementRect = ((RectTransform) transform).rect;
+				var offsetSize = elementRect.size;
+				var elementPos = switchToRectTransform((RectTransform) transform, windowTransform) + elementRect.center;
+
+
+				// pos starts at the element's centre in the window's anchored space and takes the
 				// window's size.
 				Rect pos = new Rect(elementPos.x, elementPos.y, windowTransform.rect.width, windowTransform.rect.height);
 
@@ -129,7 +132,7 @@
 
 		if (alignment == TooltipAlignment.Below_Rect){
 			pos.x -= (pos.width/2);
-			pos.y -= (pos.height + offsetSize.y);
+			pos.y -= (pos.height + offsetSize.y/2);
 
 			pos.y -= marginSize;
 		}
@@ -173,8 +176,11 @@
 		if (highlightRect != null){
 			highlightRect.gameObject.SetActive(true);
 
-			highlightRect.sizeDelta = ((RectTransform) transform).sizeDelta;
-			highlightRect.anchoredPosition = switchToRectTransform((RectTransform) transform, highlightRect);
+			// The size is set first because the highlight's own centre depends on it.
+			highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, offsetSize.x);
+			highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offsetSize.y);
+			highlightRect.anchoredPosition = switchToRectTransform((RectTransform) transform, highlightRect)
+				+ elementRect.center - highlightRect.rect.center;
 		}
 	}
 
